When SEFAZ accepts a cancellation, the caller of XmlEventoCancelamento.Retorno learns only that it was accepted, with the status code and reason. The protocol number and registration time that SEFAZ gives the cancellation event are dropped, although they are the proof worth storing. Let callers read both from the same object after Retorno, as ProtocoloCancelamento and DataHoraRegistro, empty when the cancellation is not accepted. The existing result must not change.

Retorno boils the reply down to _cancelado, _cStat and _xMotivo, then hands those to SitRetorno together with tipoTransacao and idnota. Nothing else from the document survives the call. The registration protocol (nProt) and registration time (dhRegEvento) travel in the same reply, so a caller who wants to keep evidence of the cancellation has to parse the XML a second time. The data is already loaded in doc at the moment the decision is made; it just is not passed on.

The most obvious home would be SitRetorno, but it is probably shared by other kinds of return, and widening its constructor for a cancellation-only need would reach well beyond this class. Two string properties beside Retorno keep the signature and the returned object as they are. I give them a protected setter because Retorno is virtual, so a subclass that overrides it can fill them too. The cost is that the values belong to the last call on the instance, which the property comments should say.

For reading, getValue is the tempting route, since xMotivo already goes through it. What it does for a field that is absent still has to be checked, and I do not want a missing nProt to turn an accepted cancellation into a failure. Looking up the element in doc by local name, with any namespace, gives an empty list when the tag is absent, and I can return an empty string from that. It also works whether or not the reply declares the NF-e namespace or a prefix. The tag names come from the event layout and are worth confirming against a real reply.

Take a reply where _cStat is 135, nProt is 135190000000001 and dhRegEvento is 2019-03-01T10:00:00-03:00. Today the caller gets _cancelado true, 135 and the reason, and no trace of the other two. With the change the returned object is built from the same arguments, and the two properties hold exactly those texts. With _cStat 573, _cancelado is false, so the tags are not even looked up and both properties stay empty. I keep the time as plain text, so its offset is preserved as SEFAZ sent it.

Stale values are the main trap: one instance may process an accepted reply and then a rejected or unreadable one. Clearing both properties before the try means that a failure in LoadXml cannot leave the previous protocol behind. Tests should pin down an accepted reply with both tags, status 136 as well as 135, an accepted reply lacking nProt that still reports success with an empty protocol, and an accepted reply followed by a rejected and then a malformed one on the same instance, with both properties empty after each of the last two.

@@ -65,9 +65,25 @@
             return xmlEvento;
         }
 
+        /// <summary>
+        /// Protocolo de registro do evento de cancelamento, lido na última chamada de Retorno.
+        /// Vazio quando o cancelamento não foi aceito ou a SEFAZ não informou o valor.
+        /// </summary>
+        public string ProtocoloCancelamento { get; protected set; }
+
+        /// <summary>
+        /// Data e hora de registro do evento, no formato enviado pela SEFAZ, lida na última chamada de Retorno.
+        /// Vazia quando o cancelamento não foi aceito ou a SEFAZ não informou o valor.
+        /// </summary>
+        public string DataHoraRegistro { get; protected set; }
+
         /// formatação do XML de retorno
         public virtual SitRetorno Retorno(XmlDocument xml, Classes.Enumerados.TipoArquivo tipoTransacao, int idnota)
         {
+            // Cleared first so that a rejected or unreadable reply never shows the previous values.
+            ProtocoloCancelamento = "";
+            DataHoraRegistro = "";
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -84,6 +100,12 @@
                 bool _cancelado = (_cStat >= 135 && _cStat <= 136);
                 string _xMotivo = retorno.getValue("xMotivo").ToString();
 
+                if (_cancelado)
+                {
+                    ProtocoloCancelamento = leTagRetorno(doc, "nProt");
+                    DataHoraRegistro = leTagRetorno(doc, "dhRegEvento");
+                }
+
                 return new SitRetorno(_cancelado, _cStat, _xMotivo,tipoTransacao, idnota);
             }
             catch
@@ -95,6 +117,18 @@
 
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Lê o texto da primeira ocorrência de uma tag no XML de retorno, em qualquer namespace
+        /// </summary>
+        /// <param name="doc">XML de retorno</param>
+        /// <param name="tag">Nome da tag</param>
+        /// <returns>retorna o texto da tag, ou vazio se ela não existir</returns>
+        private string leTagRetorno(XmlDocument doc, string tag)
+        {
+            XmlNodeList nos = doc.GetElementsByTagName(tag, "*");
+            return nos.Count > 0 ? nos[0].InnerText : "";
+        }
 
         /// <summary>
         /// Gera a tag de envEvento
